A driver's status reaches the outside only through a status tag. When a status is reported for a driver that has no registered status entry, it is dropped, and code that holds the engine cannot ask how that driver is doing. Add a public `GetLastDriverStatus(string driverKey, bool forWriting)` on the engine that returns the most recently reported status for reading or for writing, and null when none has been reported for that direction. A status reported for the driver as a whole counts for both. Status tags must keep updating exactly as they do today.

Every driver status passes through UpdateDriverStatusTag. Under the lock it looks the key up in driverStatuses and, on a hit, hands the value to UpdateStatusTag. On a miss nothing happens, and the comment above the lock says so. A hit does not help other code either, because the value goes on to the status object and the engine offers no way here to read it back. Anyone holding a DriverEngine, as the runtime manager does, has to go through a configured tag to learn something the engine was just told.

The gap is therefore that the engine keeps no record of its own. The most direct cure would be to register a status entry for every driver on a miss, but that mixes a query feature into the tag configuration and could affect whatever else walks driverStatuses. Asking the existing status objects for their last value is no better: it would still say nothing for a driver without an entry. A small record beside the dictionary, filled whether or not the lookup succeeds, covers both cases and leaves the tag path alone.

One value per driver is not enough. PushTagQualityToDriver turns its flag into 1 or 2, and one of its callers passes a write flag there, so 1 is the write direction and 2 is probably the read direction. The connect, disconnect and refresh-timer code passes 0 with codes such as -1 and -2, which I take to concern the whole driver. If I kept a single number, a successful read would hide a failed write. I keep two dictionaries instead: anything but 1 updates the read side, and anything but 2 updates the write side, so 0 lands in both.

Take a driver "A" with no entry in driverStatuses. Today a call with status 5 and direction 1 misses the lookup and leaves no trace. With the record in place, asking for "A" with forWriting true gives 5, and asking with false gives null, because no read status has arrived. If the connect code then reports -1 with direction 0, both questions give -1. A later read status of 0 changes only the read answer to 0 and leaves the write answer at -1.

The result is a nullable int because 0 is a real status that callers do report, and negative codes are in use too, so no ordinary number is free to mean "nothing reported yet". A null or empty key also gives null, since the dictionary would otherwise throw on a null key, and a question about no driver has the same honest answer as one about an unknown driver.

Threading decides where the recording goes. I record inside the existing lock, just before the lookup, so that two threads reporting on the same driver leave the record and the tag in the same order. The reader takes no lock; ConcurrentDictionary makes a single lookup safe, and a query then never waits behind a tag update. The price is that a whole-driver status is two separate writes, so a query landing between them may see the new value on one side and the old one on the other. For a status display that is harmless.

Some limits are worth knowing. The record is never cleared here, so a driver removed from the project keeps its last value until the engine is discarded; that costs one or two integers per key. Keys are matched exactly as reported. The disconnect path passes something called driverName, and whether it always equals the document's driver key still has to be checked. If it differs, the status is stored under that other name, just as the tag lookup would miss it today.

Tests should pin down that a status for an unregistered driver can be read back, that directions 1 and 2 stay apart, that 0 sets both, that the latest value wins, and that unknown, null and empty keys give null. One more should confirm that a registered driver still receives UpdateStatusTag with the same three arguments. The comments on the direction argument and on the missed lookup need to change as well, since the latter would otherwise claim that nothing happens.

@@ -17,6 +17,11 @@
 {
     public partial class DriverEngine : AbstractEngine
     {
+        // Last status reported per driver key, kept apart for reading and writing. Drivers without
+        // a registered status tag are included.
+        private readonly ConcurrentDictionary<string, int> lastReadStatuses;
+        private readonly ConcurrentDictionary<string, int> lastWriteStatuses;
+
         public DriverEngine() : base()
         {
             documentsByName = new Dictionary<string, DriverDocument>();
@@ -33,6 +38,8 @@
             AutoReadItemsByDocument = new Dictionary<DriverDocument, List<AutoReadOnlyOnScreenItem>>();
             queuesByOwner = new Dictionary<object, System.Collections.Queue>();
             documentsByKey = new Dictionary<string, List<DriverDocument>>();
+            lastReadStatuses = new ConcurrentDictionary<string, int>();
+            lastWriteStatuses = new ConcurrentDictionary<string, int>();
         }
 
         private void Cleanup()
@@ -103,16 +110,17 @@
             }
 
 
-            // A true flag is passed on as 1 and a false flag as 2.
+            // A true flag (writing) is passed on as 1 and a false flag (reading) as 2.
             UpdateDriverStatusTag(driver.GetDriverKey(), i, o ? 1 : 2, driver);
 
         }
 
         /// <summary>
-        /// Updates the status tag of a driver
+        /// Updates the status tag of a driver and remembers the status for GetLastDriverStatus
         /// </summary>
         /// <param name="d">The key of the driver to update</param>
         /// <param name="i">id of the quality property on the driver</param>
+        /// <param name="o">1 for a write status, 2 for a read status, 0 for the driver as a whole</param>
         private void UpdateDriverStatusTag(string d, int i, int o, IDriverAsDeviceDocument p = null)
         {
             if (driverStatuses == null)
@@ -129,17 +137,54 @@
             // other users of that dictionary must lock on the same instance.
             var keydevices = driverStatuses;
 
-            // if the driver isnt found in the key devices, 
-            //dont do anything - not connected as we dont know what the driver is 
+            // if the driver isnt found in the key devices, there is no status tag to update,
+            // but the status is remembered all the same
 
             lock (keydevices)
             {
+                // Done under the lock so that the remembered status and the tag change in the
+                // same order.
+                RememberDriverStatus(d, i, o);
+
                 if (driverStatuses.TryGetValue(d, out var value))
                 {
                     value.UpdateStatusTag(i, o, p);
                 }
             }
         }
+
+        private void RememberDriverStatus(string d, int i, int o)
+        {
+            // A status for the driver as a whole (0) counts for both directions.
+            if (o != 1)
+            {
+                lastReadStatuses[d] = i;
+            }
+
+            if (o != 2)
+            {
+                lastWriteStatuses[d] = i;
+            }
+        }
+
+        /// <summary>
+        /// Returns the status last reported for a driver, even if it has no status tag
+        /// </summary>
+        /// <param name="driverKey">The key of the driver</param>
+        /// <param name="forWriting">True for the write status, false for the read status</param>
+        /// <returns>The status, or null when none has been reported for that direction</returns>
+        public int? GetLastDriverStatus(string driverKey, bool forWriting)
+        {
+            if (string.IsNullOrEmpty(driverKey))
+            {
+                return null;
+            }
+
+            var statuses = forWriting ? lastWriteStatuses : lastReadStatuses;
+
+            return statuses.TryGetValue(driverKey, out var status) ? status : (int?)null;
+        }
+
         /// <summary>
         /// Returns null when the document is null or its channel file does not exist on disk, so
         /// callers must check for null before using the result.
